A star icon instance is fixed to one of sixteen styles when it is built, and that choice covers both a family and a weight. If a page wants the same icon in another family, say duotone for emphasis, but at the weight the application already chose, it has no way to ask. It has to name an exact variant and so hard-code the weight, which goes wrong once the configured style changes. Let callers get the icon in each of the four families at the instance's own default weight. Existing variants and default rendering must stay as they are.

An instance of StarSharpHalfStroke takes a DefaultIconStyle in its constructor, turns it into one variant and keeps only that variant, in _default. The enum value combines two decisions: the family (classic, duotone, sharp or sharp-duotone) and the weight (solid, regular, light or thin). After construction neither is recorded separately. _default is typed as FontAwesomeIconBase, so even code inside the class can't easily tell which weight was picked.

That matters when a page wants a different family without giving up the configured weight. The variant properties are all public, but each one names both halves: SharpThin is always sharp and always thin. To get "sharp, at whatever weight this application uses", a caller needs its own copy of the style setting and its own mapping from sixteen styles to four weights. The alternative is to write SharpSolid and hope nobody configures a lighter default.

The root cause is that the constructor has the weight in hand and discards it. The smallest sound fix is to keep it. I'll add a private IconWeight enum with four members and a readonly _defaultWeight field set in the constructor beside _default. Four properties then answer the real question, one per family: DefaultClassic, DefaultDuotone, DefaultSharp and DefaultSharpDuotone. Each switches on the stored weight and returns the matching existing variant.

Take an instance built with DefaultIconStyle.SharpLight. Today _default is the SharpLight variant, and a caller wanting duotone at the same weight has to know to write DuotoneLight. With the change, _defaultWeight is IconWeight.Light, so DefaultDuotone returns what DuotoneLight returns, DefaultClassic returns Light, and DefaultSharpDuotone returns SharpDuotoneLight. DefaultSharp returns SharpLight, which is the very object _default holds, because the variant property caches it.

Take DefaultIconStyle.DuotoneRegular as a second input. The weight becomes IconWeight.Regular and DefaultSharp gives SharpRegular. If the application later moves its configuration to DuotoneThin, an instance built with that value gives SharpThin from the same property, and the page needs no change. That is the whole benefit: the page states the family, and the configuration keeps control of the weight.

I considered a public method that takes a DefaultIconStyle and returns the matching variant. It would expose the existing mapping, but the caller would still have to combine a family with a weight into a single enum value, which is exactly the awkward part. It would also have to return FontAwesomeIconBase, since the families have different types. Separate properties can keep the precise types: DefaultDuotone is a DuotoneFontAwesomeIcon, just as DuotoneThin is. Reading the weight back out of _default is no better, since it would mean inspecting a base-typed object for something the constructor already knew.

Values outside the named styles need care. The existing switch ends in a discard arm that yields Solid, so a cast integer with no matching member builds a solid classic icon. The weight switch has to agree with that, so its discard arm gives IconWeight.Solid. The four solid styles also reach that arm, which keeps the switch to three grouped arms plus the fallback. For an unrecognised value DefaultClassic is then the same Solid object that _default holds, and the other three families also come out solid.

Laziness must survive as well. The variants are built on first read, and the constructor should go on building only the one it selects. The weight switch touches only enum values and no variant property, so it builds nothing. Each new property has a switch expression that evaluates only the arm it selects, so reading DefaultSharp on a thin instance builds SharpThin at most. I'm placing the weight switch after the existing one, so the step that must come first in the constructor keeps its place.

Adding fields of their own to cache the four results would be pointless. Each result is already held in the static field behind its variant property, and the weight never changes after construction. Computing the answer on each read costs one small switch and can't get out of step with the variants. It also means DefaultDuotone and DuotoneLight on a light instance are reference-equal, so callers may mix the two freely.

One limit is worth understanding. The shared StarSharpHalfStroke on the icon class is created once from DefaultIconStyle and then reused, so its weight is whatever that setting held at the first read. The new properties follow the weight the instance was built with, not a setting altered afterwards. That is how _default already behaves, and I want the two to agree. That line needs no change, because the constructor signature stays the same. The header comment does need a sentence, since it describes how callers reach the variants and would otherwise leave out the new route.

Tests should build an instance for every DefaultIconStyle and check that the four new properties return the same objects as the variant properties of the expected weight. They should also check that the property for the instance's own family has the same CompositeIcon as the instance itself, which ties the two constructor switches together. One case with an out-of-range cast should expect the solid variant in all four families. The constructor is internal, so the test project probably needs access to internals, and that still has to be checked.

@@ -3,7 +3,9 @@
  * sharp and sharp-duotone families) and fixes one of them as the default when the object is built.
  * The constructor stores the glyph character first. The style switch then reads a single variant
  * property, which lazily builds that variant from the stored character. CompositeIcon forwards to
- * the chosen variant, while callers can still read any other variant directly.
+ * the chosen variant, while callers can still read any other variant directly. The constructor also
+ * keeps the weight of the chosen style, and DefaultClassic, DefaultDuotone, DefaultSharp and
+ * DefaultSharpDuotone offer the icon in each family at that weight.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -14,6 +16,14 @@
     /// for its whole life.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    private enum IconWeight { Solid, Regular, Light, Thin }
+
+    /// <summary>
+    /// The weight of the constructor's choice without its family, so that the same weight can be
+    /// looked up in any of the four families.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
 
     internal StarSharpHalfStroke(DefaultIconStyle defaultIconStyle)
     {
@@ -44,6 +54,18 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // Reads no variant property, so it builds nothing. The solid styles and any unnamed enum
+        // value share the discard arm, which agrees with the Solid fallback above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
 
     /// <summary>
@@ -67,6 +89,17 @@
     
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "star-sharp-half-stroke", Unicode);
+
+    /// <summary>
+    /// The classic variant at this instance's default weight, whatever family the default is in.
+    /// </summary>
+    public ClassicFontAwesomeIcon DefaultClassic => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid
+    };
     
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "star-sharp-half-stroke", Unicode);
@@ -79,6 +112,17 @@
     
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "star-sharp-half-stroke", Unicode);
+
+    /// <summary>
+    /// The duotone variant at this instance's default weight, whatever family the default is in.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DefaultDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
     
     private static SharpFontAwesomeIcon? _SharpSolid;
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "star-sharp-half-stroke", Unicode);
@@ -91,6 +135,17 @@
     
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "star-sharp-half-stroke", Unicode);
+
+    /// <summary>
+    /// The sharp variant at this instance's default weight, whatever family the default is in.
+    /// </summary>
+    public SharpFontAwesomeIcon DefaultSharp => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "star-sharp-half-stroke", Unicode);
@@ -103,4 +158,15 @@
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "star-sharp-half-stroke", Unicode);
+
+    /// <summary>
+    /// The sharp-duotone variant at this instance's default weight, whatever family the default is in.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
